Every character made by the example's character builder comes out identical. The pupil aperture, the groom's strand count and staging vertices per strand, the face LOD at which hair swaps from strands to cards, and wrinkle maps are all fixed inside the builder. A test or scene that wants a lighter groom, a different pupil, cards from another LOD, or wrinkles switched off has to edit the builder itself. Callers should be able to pass per-character settings instead. Omitting them must still give today's prefab, and nonsensical groom sizes should be rejected before any work is done.

`Build(string name)` reads the DNA, makes the skeleton, the renderers, the hair and the face components, and returns the prefab root. Several values along the way are fixed. The left eye's material gets `SetFloat(PupilAperture, 0.5f)` and the right eye shares that material. The single `HairSim.SolverData` entry has `_StrandCount = 4096` and `_StagingStrandVertexCount = 32`. `face.applyWrinkleMaps` is set to `true`. The one `MHHairLodHelper.Groom` entry uses `groomToCardsLod = 1`. Nothing a caller passes can change any of them. The only input is the name, which sets the prefab name and the `<name>_Outfits` group.

These are the values a scene or test would plausibly want to vary. A scene may want a smaller groom to stay cheap. A hair-LOD check may want the strands-to-cards switch at another LOD. A wrinkle-map check needs a character with wrinkles off to compare against. Today each of these means changing the shared builder, and that would also change every other caller. `Build` is used as `Build("SceneCharacter")`, `Build("Actor")`, `Build("BoardCharacter")`, `Build(name)` inside a `Player.Start` lambda and in `Scenes`. They all rely on the current prefab, so the defaults must stay exactly as they are.

I will add a small settings class nested in `Characters`, called `Options`. Its public fields start at today's values: `Aperture = 0.5f`, `StrandCount = 4096`, `StrandVertexCount = 32`, `GroomToCardsLod = 1`, `WrinkleMaps = true`. `Build` gets a second parameter, `Options options = null`. An optional parameter keeps every existing call compiling and behaving the same. With object-initializer syntax, a caller names only what it changes, for example `Build("Ada", new Characters.Options { StrandCount = 256 })`.

I considered a separate parameter for each value. That would make `Build` a five-argument call where the positions are easy to confuse, and the list grows with every new setting. A settings object keeps the signature stable. I also considered making the object carry the DNA path, but `DnaPath` is public and also used by the rig tests on their own. Pointing a character at a different DNA file is a separate question and out of scope here.

I am not calling the aperture field `PupilAperture`. `Characters.PupilAperture` is already the shader property ID. A nested field with the same name would be easy to misread next to `SetFloat(PupilAperture, ...)`, even though inside `Build` the bare name still resolves to the outer property. `Aperture` avoids that confusion.

At the start of `Build`, `options ??= new Options();` turns a null argument into the defaults. The file already uses `using var`, so the language version supports `??=`. Two checks follow.

A strand count of zero or less, or a staging vertex count of zero or less, would write a meaningless groom into the solver constants. Each such case throws `ArgumentOutOfRangeException`. The exception's parameter name is `options`, its actual value is the offending number, and the message names the field.

The checks run before `File.ReadAllBytes(DnaPath)`, so a bad setting fails without touching the disk and without creating a prefab. A caller with good settings and no DNA file still gets the same file exception as before. I am not bounding the aperture or the cards LOD. I do not know what range the eye shader or the LOD helper accepts. A value such as a negative LOD might even mean something to the helper, so those values pass through unchanged. The summary on `Build` needs a sentence about null options and about the checks running before the DNA read.

The remaining spots are simple substitutions. `SetFloat` takes `options.Aperture`. The solver constants take `options.StrandCount` and `options.StrandVertexCount`. `applyWrinkleMaps` takes `options.WrinkleMaps`. The groom entry takes `options.GroomToCardsLod`. Two comments become false and need updating. The eye comment says both eyes read 0.5, and it should now refer to the configured aperture, 0.5 by default. The solver-data comment says the entry holds 4096 strands and 32 vertices, and it should describe them as the options' values with those defaults. The comment on the groom pairing stays true as it is.

Two examples. `Build("Ada")` gives a prefab whose eyes read 0.5 through either renderer's shared material. Its solver data holds 4096 and 32, wrinkle maps are on, and the groom swaps to cards at LOD 1, exactly as now. `Build("Ada", new Characters.Options { StrandCount = 256, Aperture = 0.2f, WrinkleMaps = false })` gives eyes reading 0.2 and solver data of 256 strands with 32 staging vertices, since that field was left at its default. `applyWrinkleMaps` is false and the cards LOD is still 1. `Build("Ada", new Characters.Options { StrandVertexCount = 0 })` throws `ArgumentOutOfRangeException` with actual value 0 and never reads `face.dna`.

A test should pin down four things. Calling `Build` with no options and with `new Options()` yields the same aperture, solver constants, wrinkle flag and `groomToCardsLod`. Each option lands on its component: the eye material float on both eyes, `hair.solverData[0].constants`, `MHFace.applyWrinkleMaps`, and `lods.grooms[0].groomToCardsLod`. A zero strand count throws even when the DNA file is missing, which proves the check runs first. Nothing else in `Build` depends on these values, so the skeleton, renderers and face configuration stay as they are.

@@ -19,12 +19,36 @@
         public static int PupilAperture => Shader.PropertyToID("_PupilAperture");
 
         /// <summary>
+        /// Per-character settings for Build. Every field starts at the value Build has always used,
+        /// so Build(name) and Build(name, new Options()) make the same prefab.
+        /// </summary>
+        public sealed class Options
+        {
+            /// <summary>The pupil aperture written on the eye material both eyes share.</summary>
+            public float Aperture = 0.5f;
+            /// <summary>Strands in the groom's solver constants; must be positive.</summary>
+            public int StrandCount = 4096;
+            /// <summary>Staging vertices per strand in the groom's solver constants; must be positive.</summary>
+            public int StrandVertexCount = 32;
+            /// <summary>The LOD at which the LOD helper swaps the strand groom for hair cards.</summary>
+            public int GroomToCardsLod = 1;
+            /// <summary>Whether MHFace applies wrinkle maps.</summary>
+            public bool WrinkleMaps = true;
+        }
+
+        /// <summary>
         /// Reads the DNA once and uses the same bytes for the skeleton and for MHFace. Because the
         /// bones array stays in DNA order, the joint indices used later (IndexOf, Configure) line
-        /// up with the DNA's joints. File.ReadAllBytes throws when face.dna is missing.
+        /// up with the DNA's joints. File.ReadAllBytes throws when face.dna is missing. Null
+        /// options mean the defaults of Options; the options are checked before the DNA is read.
         /// </summary>
-        public static GameObject Build(string name)
+        public static GameObject Build(string name, Options options = null)
         {
+            options ??= new Options();
+            if (options.StrandCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(options), options.StrandCount, "StrandCount must be positive.");
+            if (options.StrandVertexCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(options), options.StrandVertexCount, "StrandVertexCount must be positive.");
             byte[] dna = File.ReadAllBytes(DnaPath);
             var root = Player.CreatePrefab(name);
             root.AddComponent<Animator>();
@@ -49,9 +73,9 @@
             var eyeL = Renderer<MeshRenderer>(headGroup, "eyeLeft_LOD0", "Eye");
             var eyeR = Renderer<MeshRenderer>(headGroup, "eyeRight_LOD0", "Eye");
             // The aperture is written on the left eye's material, and the right eye then shares
-            // that same Material object. As a result both eyes read 0.5, and a later change
-            // through either renderer's sharedMaterial reaches both.
-            eyeL.sharedMaterial.SetFloat(PupilAperture, 0.5f);
+            // that same Material object. As a result both eyes read options.Aperture (0.5 by
+            // default), and a later change through either renderer's sharedMaterial reaches both.
+            eyeL.sharedMaterial.SetFloat(PupilAperture, options.Aperture);
             eyeR.sharedMaterial = eyeL.sharedMaterial;
 
             var cards = Child(root.transform, "MHCards");
@@ -61,9 +85,9 @@
             hair.strandGroupDefaults.settingsRendering.renderer = HairSim.SettingsRendering.Renderer.MESH;
             hair.strandGroupDefaults.settingsRendering.kLODSelectionValue = 1f;
             hair.strandGroupDefaults.settingsPhysics.kLODSelectionValue = 1f;
-            // One solver-data entry holds the groom's constants: 4096 strands and 32 staging
-            // vertices per strand.
-            hair.solverData = new[] { new HairSim.SolverData { constants = { _StrandCount = 4096, _StagingStrandVertexCount = 32 } } };
+            // One solver-data entry holds the groom's constants: options.StrandCount strands and
+            // options.StrandVertexCount staging vertices per strand (4096 and 32 by default).
+            hair.solverData = new[] { new HairSim.SolverData { constants = { _StrandCount = options.StrandCount, _StagingStrandVertexCount = options.StrandVertexCount } } };
             // The outfit group is named after the character, for example "Ada_Outfits" for
             // Build("Ada").
             var outfits = Child(root.transform, name + "_Outfits");
@@ -80,13 +104,13 @@
             // IndexOf gives -1 for a name the skeleton lacks, and that -1 is passed on as it
             // stands.
             face.SetDriveFilter(new[] { IndexOf(bones, "spine_05") }, new[] { IndexOf(bones, "neck_01"), IndexOf(bones, "head") });
-            face.applyWrinkleMaps = true;
+            face.applyWrinkleMaps = options.WrinkleMaps;
             root.AddComponent<MHFaceClipDriver>();
             var lods = root.AddComponent<MHHairLodHelper>();
             lods.face = face;
             // Pairs the strand groom object with the hair-cards object, so the LOD helper can
             // switch between them.
-            lods.grooms = new[] { new MHHairLodHelper.Groom { groomInstance = strands, cardsInstance = cards, groomToCardsLod = 1 } };
+            lods.grooms = new[] { new MHHairLodHelper.Groom { groomInstance = strands, cardsInstance = cards, groomToCardsLod = options.GroomToCardsLod } };
             root.AddComponent<MHHairTopologyPin>().grooms = new[] { strands };
             return root;
         }
